The tests only check the CSV and JPG exports on a trace built in memory. Nothing checks that a saved file, once reopened, exports the same thing. After a round trip only the phases are compared, first as read and then as an STU-520. Times, speeds, the summary labels and the image export from a reopened file are never exercised. Of the saved packet lines, only the fourth is checked for its field count. I want tests showing that the saved file keeps the same shape in every packet line, and that both exports from a reopened file match what the original trace gave.

Today the save test writes Datos.Trazo() to an .EG2 file and reads the lines back. It checks the header, the total of nine lines, and the first four fields of lineas[4]. It also checks that lineas[4] splits into 5 fields. It then reopens the file twice, once as read and once after setting tipoTablet, modelo and m_capability to pose as an STU-520. Each time it compares v.Fases() with the phases taken before reopening. The CSV test and the JPG theory both work only on the window opened straight from Datos.Trazo(). Neither of them touches a saved file.

That leaves two gaps, both grounded in those lines. First, the field count is pinned for one packet line out of eight. A save routine that wrote a short or long line for the first or last packet would pass, because only lineas[4] is split. Second, the round trip is judged only through Fases. The comment says Fases holds bounds and mean pressures. The CSV export shows more than that: per-phase time, speed and pressure in columns 4 to 6 of lv, plus the two summary labels lvFis and lvAer. The JPG export redraws the report panel. None of these are checked after reopening. The STU-520 case matters most here, because the reopened pressures are rescaled from the 1024 scale.

For the first gap, I keep the existing lineas[4] assertions as they are. I add an Assert.All over lineas.Skip(1) that requires every packet line to split into exactly 5 fields. With the trace as it stands, lines 1 to 8 are the eight packets, so the check covers all of them. It loosens nothing, since lineas[4] is still checked both for its values and its count.

For the CSV round trip, I add a small private helper, Exportar. It queues a fresh .csv path from Datos.Nuevo, calls ExportarExcel_Click, checks for "Exportación Terminada" and returns File.ReadAllLines of that file. The new theory takes a bool for the STU-520 case. It exports once from the fresh window, saves to an .EG2 path, optionally sets the same three fields the save test sets, reopens, and exports again. The two exports are compared line by line.

I compare everything after the first line rather than the whole file. The save test's comment says the stored age field holds the computed age instead of the 0 read in. So the header source differs between the fresh trace and the reopened one. The CSV header is probably built from the dates, giving "9a 9m 21d" either way, but I have not checked that, and the header is not what this test is about. Everything below it is: the column titles, one row per phase, the blank line and the summary lines.

As an example, the existing CSV test pins filas[3] to start with "2; " then 0.36 and 0.10 in the current culture's decimal format. This is the second on-paper phase, packets 6 to 7. Under the present lines, nothing says what that row becomes after save and reopen. Under the new theory, the reopened export must give that same row, and the same holds for the speed and pressure that follow it. In the STU-520 case, the Presion column and the summary labels must also match. That shows the rescaling reproduces the exported values, not only the mean pressures that Fases already covers.

I could have folded this into the save test as extra lines after each v.Abrir. That test already mixes file content, two reopen modes and tablet state, and a failure in the CSV part would be hard to tell apart. A separate theory with one case per reopen mode reads better and fails on its own. A helper is worth it because the queue-click-read sequence is needed twice in the new test. The existing CSV test stays as it is, so none of its assertions change.

For the JPG export, the theory gains a third parameter, reabierto. There are two new InlineData rows, one for ExportarJPG and one for button9, each with reabierto true. The original two rows get false. When reabierto is set, the body saves to a fresh .EG2 path and reopens it before queuing the .jpg path. Everything after that is unchanged: the "Imagen Guardada" message, the JPEG format check and the size check against panRep or the form. The expected size is still read from the live window after reopening. The test therefore shows that reopening leaves the window in a state the export can save whole, without assuming a fixed size.

Edge cases to pin down mostly concern ordering in the Archivos queue. Each click probably takes one queued path, so every Guardar_Click and every export gets its own Enqueue just before it. That way no dialog ever draws a path meant for another. Mensajes probably accumulates across calls, so the second "Exportación Terminada" check is weak on its own. The line-by-line comparison of the file actually written is what carries the test. The STU-520 settings are applied only after saving, as in the save test, so the save itself always happens as read.

Finally, the header comment of the file says the saved file is reopened to show that the phases survive. The JPG theory's summary says the sender decides what is saved. Both become incomplete, so I extend the file comment to mention the repeated exports from a reopened file. I also add a sentence to the summary about the reopened cases. No names used by other code change. The new helper is private to the test class, and every call it makes is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Saves, exports to CSV and exports JPGs from a window holding Datos.Trazo, each time writing to
  * the path queued in Archivos. Each test checks the confirmation message and the file written. The
  * saved file is opened again, once as read and once as an STU-520, to show that the phases survive
- * the round trip.
+ * the round trip, and the CSV and JPG exports are repeated from a reopened file to show that they
+ * give the same rows, summaries and image sizes as the trace they were saved from.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,8 @@
                 Assert.Equal(9, lineas.Length);
                 Assert.Equal("4000;1000;600;3000000", string.Join(";", lineas[4].Split(';').Take(4)));
                 Assert.Equal(5, lineas[4].Split(';').Length);
+                // Every packet line, not only the fourth, keeps the five fields.
+                Assert.All(lineas.Skip(1), l => Assert.Equal(5, l.Split(';').Length));
                 string[] fases = v.Fases();
                 v.Abrir(archivo);
                 Assert.Equal(fases, v.Fases());
@@ -42,6 +45,43 @@
                 v.Abrir(archivo);
                 Assert.Equal(fases, v.Fases());
             }
+        }
+
+        /// <summary>
+        /// The CSV exported from a reopened file matches the one exported before saving, whether the
+        /// file is opened as read or as an STU-520. The header is left out because the save rewrites
+        /// the age field it comes from.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportarExcelDaLoMismoTrasGuardarYAbrir(bool stu)
+        {
+            string guardado = Datos.Nuevo(".EG2");
+            using (Ventana v = new Ventana().Abrir(Datos.Trazo()))
+            {
+                string[] antes = Exportar(v);
+                v.Archivos.Enqueue(guardado);
+                v.Llamar("Guardar_Click", null, null);
+                Assert.Contains("Archivo Salvado", v.Mensajes);
+                if (stu)
+                {
+                    v["tipoTablet"] = v["WACOM"];
+                    v["modelo"] = "STU-520";
+                    v["m_capability"] = new wgssSTU.ICapability();
+                }
+                v.Abrir(guardado);
+                Assert.Equal(antes.Skip(1), Exportar(v).Skip(1));
+            }
+        }
+
+        private static string[] Exportar(Ventana v)
+        {
+            string archivo = Datos.Nuevo(".csv");
+            v.Archivos.Enqueue(archivo);
+            v.Llamar("ExportarExcel_Click", null, null);
+            Assert.Contains("Exportación Terminada", v.Mensajes);
+            return File.ReadAllLines(archivo);
         }
 
         [Fact]
@@ -69,16 +109,27 @@
 
         /// <summary>
         /// The sender decides what is saved: ExportarJPG saves the report panel and button9 saves
-        /// the whole form.
+        /// the whole form. Each is also exported after the trace has been saved and reopened.
         /// </summary>
         [Theory]
-        [InlineData("ExportarJPG", true)]
-        [InlineData("button9", false)]
-        public void ExportarJPGGuardaElPanelOLaVentana(string boton, bool panel)
+        [InlineData("ExportarJPG", true, false)]
+        [InlineData("button9", false, false)]
+        [InlineData("ExportarJPG", true, true)]
+        [InlineData("button9", false, true)]
+        public void ExportarJPGGuardaElPanelOLaVentana(string boton, bool panel, bool reabierto)
         {
             string archivo = Datos.Nuevo(".jpg");
             using (Ventana v = new Ventana().Abrir(Datos.Trazo()))
             {
+                if (reabierto)
+                {
+                    // The report is drawn again from the saved file before it is exported.
+                    string guardado = Datos.Nuevo(".EG2");
+                    v.Archivos.Enqueue(guardado);
+                    v.Llamar("Guardar_Click", null, null);
+                    Assert.Contains("Archivo Salvado", v.Mensajes);
+                    v.Abrir(guardado);
+                }
                 v.Archivos.Enqueue(archivo);
                 v.Llamar("ExportarJPG_Click", v.Control<Button>(boton), null);
                 Assert.Contains("Imagen Guardada", v.Mensajes);
